When a query on a sheet fails, the error is hard to trace, and one failure can silently spoil later answers. A signature or report-time-operator formula that is not held by a cell gives a bare cast error that names neither sheet nor formula. An out-of-range sheet reference does not say which sheet holds it. Worse, if collecting the referenced sheets fails once, later calls return an empty or partial list as if all were well. Errors should identify the sheet and the formula or index involved, exception types should stay the same, and a failed collection should be attempted again on the next call.

Two weaknesses here belong together, because both decide what someone learns when a sheet query goes wrong. The formula queries fail with an error that points at nothing in the report. The referenced sheets query fails properly once and then pretends to succeed. The second is the more serious, since a wrong answer without an error is harder to notice than an exception.

In GetReferencedSheets the cause is the order of work. The field m_ReferencedSheets receives a new empty list before the renderer is asked for its sheets, and the list is then filled in place. The early return only tests whether the field is null, so it cannot tell a finished list from an abandoned one. Any exception after that assignment leaves the unfinished list behind, and the next call hands it out.

Take a renderer that reports sheets with indexes 1 and 7, where the parent collection has three sheets. Today the first call adds the sheet at index 1, fails on index 7, and leaves a list with one entry in the field. The second call returns that one entry and no exception. If Renderer.GetReferencedSheets() itself throws, the leftover list is empty, so the second call claims that there are no references at all. With the new code the field goes back to null in both cases, and the second call does the work again: it either fails visibly again or succeeds if the cause has gone.

The obvious alternative is to fill a local list and assign the field only at the end. I prefer not to do that, because the early assignment has a side effect that may matter: if GetExternalSheetsReferencedByGeneralCharts ever leads back into this method for the same sheet, the inner call gets the list in progress and stops there. Whether that path exists still has to be checked. Keeping the assignment first and undoing it on failure preserves that behaviour either way. A plain catch that sets the field to null and uses a bare throw also keeps the exception and its stack trace as they are.

To keep the two loops readable I move the filling into its own private method, so that the public one is left with the null check, the cached return and the recovery. The order of the entries, the duplicate check for general charts and the null result without a renderer all remain. The comment that says this method never clears the list stops being true, so it has to say that only a failed attempt discards it.

The index lookup deserves a better message as well. Parent.SheetCollection[sheet.SheetIndex] probably throws ArgumentOutOfRangeException for a bad index, as the standard lists do, and that text would know nothing about sheets. I catch just that type and throw the same type again, with the name of the referring sheet and the index in the message and the first exception as the inner one. For index 7 on a sheet called Summary it reads "Sheet 'Summary' references a sheet with index 7, which is not in the report." If the collection signals a bad index with some other type, that exception passes through as it is, and the recovery around it still applies.

The formula queries have a smaller problem. Both SignatureReportFormulas and ReportTimeOperatorFormulas test for IReportFormulaObject and a flag, and then cast directly to ICellObject to read Range. For a flagged object that is not a cell object, the runtime's cast message speaks of types only. Someone with a report of many sheets still has to hunt for the sheet and the formula. With the new code, a signature formula X on sheet Summary gives a message that starts "Sheet 'Summary': the signature formula 'X' belongs to a" and goes on with the object's full type name.

Skipping such objects would be easier, but it would be wrong: a signature formula that quietly drops out of the list is just the kind of hidden failure I want to avoid. I therefore keep throwing, and keep InvalidCastException, so a handler written for it still works. The check goes into one private helper used by both properties, with the kind of formula passed in as a word for the message. It returns the cell object rather than its range, which leaves the Range argument of both info constructors exactly as it is. The summary above SignatureReportFormulas mentions the cast, so it needs to describe the new message.

A few edge cases are harmless. A null formula shows up as empty quotes in the message rather than causing a second failure. Objects without the flag never reach the helper, so an unflagged object outside a cell is still ignored. Both properties build their lists eagerly, so the exception still arises when the property is read and not later during enumeration.

Tests should pin down the recovery first: a renderer that throws on the first call and works on the second must give the complete list the second time, and a third call must return that same instance. A bad index must give ArgumentOutOfRangeException with the sheet name and the index in its text, and must give it again on a repeated call. For each formula property, a flagged object that is no cell object must raise InvalidCastException with the sheet name and formula in the message, while ordinary cell formulas give the same entries as before.

@@ -64,8 +64,8 @@
 
 		/// <summary>
 		/// Objects that are not IReportFormulaObject, or whose signature flag is false, are
-		/// skipped. Each match is then cast to ICellObject for its range, so every signature
-		/// formula object must also be a cell object, or the cast throws InvalidCastException.
+		/// skipped. Each match must also be an ICellObject, because its range is needed. If it is
+		/// not, an InvalidCastException naming the sheet, the formula and the object type is thrown.
 		/// </summary>
 		public IEnumerable<SignatureReportFormulaInfo> SignatureReportFormulas
         {
@@ -77,7 +77,8 @@
                     var formulaObject = sheetObject as IReportFormulaObject;
                     if (formulaObject != null && formulaObject.IsSignatureFormula)
                     {
-                        sheetObjects.Add(new SignatureReportFormulaInfo(Name, ((ICellObject)formulaObject).Range, formulaObject.Formula));
+                        var cellObject = GetCellObjectOfFormula(formulaObject, "signature");
+                        sheetObjects.Add(new SignatureReportFormulaInfo(Name, cellObject.Range, formulaObject.Formula));
                     }
                 }
                 return sheetObjects;
@@ -98,11 +99,27 @@
                     var formula = sheetObject as IReportFormulaObject;
                     if (formula != null && formula.IsReportTimeOperatorFormula)
                     {
-                        reportTimeOperatorInfo.Add(new ReportFormulaInfo(Name, ((ICellObject)formula).Range, formula.Formula));
+                        var cellObject = GetCellObjectOfFormula(formula, "report-time operator");
+                        reportTimeOperatorInfo.Add(new ReportFormulaInfo(Name, cellObject.Range, formula.Formula));
                     }
                 }
                 return reportTimeOperatorInfo;
             }
+        }
+
+        /// <summary>
+        /// Returns the formula object as a cell object, or throws an InvalidCastException that
+        /// names the sheet, the formula and the object type.
+        /// </summary>
+        private ICellObject GetCellObjectOfFormula(IReportFormulaObject formulaObject, string formulaKind)
+        {
+            var cellObject = formulaObject as ICellObject;
+            if (cellObject == null)
+            {
+                throw new InvalidCastException(
+                    $"Sheet '{Name}': the {formulaKind} formula '{formulaObject.Formula}' belongs to a '{formulaObject.GetType().FullName}', which is not a cell object and has no cell range.");
+            }
+            return cellObject;
         }
 
         /// <summary>
@@ -270,20 +287,47 @@
                 return null;
             }
 
-            // Once built, the cached list is returned as is; this method never clears or refreshes
-            // it, even if references change later.
+            // Once built, the cached list is returned as is; this method never refreshes it, even
+            // if references change later. Only a list whose building failed is discarded.
             if (m_ReferencedSheets != null)
             {
                 return m_ReferencedSheets;
             }
 
             m_ReferencedSheets = new List<ISheetDescription>();
+            try
+            {
+                FillReferencedSheets();
+            }
+            catch
+            {
+                // An incomplete list must not be served as the cached result of later calls.
+                m_ReferencedSheets = null;
+                throw;
+            }
+
+            return m_ReferencedSheets;
+        }
+
+        /// <summary>
+        /// Adds all sheets that are referenced within the current sheet to m_ReferencedSheets.
+        /// </summary>
+        private void FillReferencedSheets()
+        {
             var sheets = Renderer.GetReferencedSheets();
             foreach (var sheet in sheets)
             {
                 // Each sheet the renderer reports is looked up in the parent's collection by its
                 // SheetIndex. This loop does no duplicate check.
-                m_ReferencedSheets.Add(Parent.SheetCollection[sheet.SheetIndex]);
+                try
+                {
+                    m_ReferencedSheets.Add(Parent.SheetCollection[sheet.SheetIndex]);
+                }
+                catch (ArgumentOutOfRangeException exception)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        $"Sheet '{Name}' references a sheet with index {sheet.SheetIndex}, which is not in the report.", exception);
+                }
             }
 
             // Sheets referenced by general charts are added only if they are not already in the
@@ -295,8 +339,6 @@
                     m_ReferencedSheets.Add(sheet);
                 }
             }
-
-            return m_ReferencedSheets;
         }
 
         #endregion
